Every footprint in the snow comes out the same size. The print outline is fixed for one adult boot, so a child, an animal or something much larger all leave identical marks, and whoever stamps a print has no way to say otherwise. Let the caller give a print's size relative to today's when stamping it, and have both the instance data and the rasterised snow map honour it. Hold sizes between half and double. A size that is zero, negative or not finite should leave no print. Stamps that give no size must look exactly as they do now.

A mark today is a contact, a horizontal forward and a strength. Nothing in DynamicSnowTrack says how big the foot was, and Stamp accepts only those three values. The size lives instead in constants spread over two consumers: WriteInstances stretches each mark by FootprintSize, and Rasterize draws a heel and a toe ellipse with fixed radii and offsets in metres. So the need cannot be met from outside, because whatever a caller knows about the foot is lost at Stamp.

The size has to travel with the mark. A single size held by the state object would be less work, but marks from different feet sit in the same list, and changing a shared value would resize prints already in the snow. A per-mark Scale, relative to the present print, avoids that and makes 1 the natural neutral value.

I put Scale on the record struct as an init property with a default of 1, not as a fourth positional member. A fourth position would alter the generated deconstruction, and any code that takes a mark apart into three values would stop compiling. With the property, three-argument construction still means an ordinary boot, and a with-copy of a mark keeps its size. One trap remains: default(DynamicSnowTrack) bypasses the initializer and has a Scale of zero. Stamp builds its marks through the constructor and sets Scale explicitly, so it never stores one like that.

On Stamp I add an optional last parameter, scale, equal to 1 when omitted. The surface interactions code stamps with a ground contact, the foot's forward and a strength of 1f, and that call keeps compiling and gets the same print. An enum of foot kinds would read nicely at the call site, but it would push knowledge of actors into a class that otherwise deals in contacts and numbers.

Stamp already returns without a mark when the strength comes to nothing or the forward is degenerate, so a scale that is zero, negative or not finite is refused in the same guard. That matters for more than tidiness: Rasterize will divide by the scale, and a zero there would produce infinities or NaN in the shape distances. Refusal also happens before the oldest mark is evicted at TrackLimit, so a bad size never costs an existing print.

Other sizes are clamped to the range 0.5 to 2. The lower end follows from the map resolution. A cell is 24 / 512 = 0.046875 m, and the heel's outer edge is 1.15 times 0.105 m to each side, about 0.24 m across. At half size that is 0.12 m, a little over two and a half cells, and much below that the result depends mostly on where the cell centres happen to fall. The upper end bounds the work: the window around a mark grows from at most 14 cells a side to at most 26.

In WriteInstances both stretched axes take FootprintSize times the mark's Scale. For a forward of (0, 1) the right axis is (-1, 0), so today slot 0 holds about -13.65 and slot 5 about 13.65, in map cells. With a scale of 2 they become about -27.31 and 27.31, and with 0.5 about -6.83 and 6.83. The anchor, the strength and the support height do not depend on size and stay as they are.

The cull just above has to follow. It currently drops a mark more than 12 + 0.64 m from the origin on either axis. A double-size square has a side of 1.28 m, so if the plane is centred on its anchor a corner can reach about 0.9 m. Such a mark 12.7 m out could still touch the map, yet the present bound would throw it away. Using the scaled size gives 13.28 m for a double print and 12.32 m for a half print, the same proportional margin as now.

The two slope values need a decision. They are described as the rise per metre along each footprint axis, and the ground does not get steeper because the boot is larger, so I leave them alone and say so in the comment. What I still have to check is the shader that reads them: if it turns plane coordinates into metres with a fixed 0.64 instead of the length of the axes, a resized print on a slope would be tilted wrongly. At scale 1 the two readings agree, so existing prints are safe either way.

In Rasterize I divide the across and along distances by Scale before they enter the ellipses. That is equivalent to scaling every radius and offset, but it leaves the six shape constants and the falloff untouched and one pair of ellipses serves all sizes. The soft edge widens with the print, which is what a scaled outline should do. The world offset itself stays in metres, because the tangent-plane height under the pixel is computed from it and must describe the real ground.

The window is the part that would be easy to miss. Six cells is about 0.28 m, while the shapes reach about 0.23 m from the contact. At double size they reach about 0.46 m, so with the fixed window a large print would be chopped to a square. I give the six a name, TrackReach, and multiply it by the mark's scale, which yields twelve cells, about 0.56 m, at the top of the range and three cells, about 0.14 m against a reach of about 0.11 m, at the bottom.

A worked pixel shows the effect. Take a mark of strength 1 with forward (0, 1) and a point 0.3 m straight ahead of the contact. Under the present lines the heel distance is (0.3 - 0.055) / 0.15, about 1.63, the toe is farther still, and the value is 0. With a scale of 2 the along distance becomes 0.15, the heel distance about 0.63, and the value clamps to 1. Going the other way, a point 0.15 m ahead is full today, and at a scale of 0.5 its along distance reads as 0.3 and it gets 0.

For callers that give no size, every new operation is a multiplication or division by exactly 1, which leaves a finite float as it was. The instance floats, the window bounds and the pixels therefore come out bit for bit the same. StepSpacing stays a constant as well: it describes a human cadence, and how far apart the feet land is a question of gait, not of how large the mark is.

A test should pin down that equality first, by comparing a stamp without a size to one with an explicit 1 through both outputs. Then it should check the doubled axis values, the worked pixels above, and that a double print reaches beyond six cells. Sizes of 0, -1 and NaN should leave the list and Revision unchanged, while 10 and 0.1 should be stored as 2 and 0.5. A mark 12.7 m out is a good cull case, written at scale 2 and skipped at 1.

@@ -16,7 +16,14 @@
 public readonly record struct DynamicSnowTrack(
 	DynamicSurfaceContact Contact,
 	Vector2 Forward,
-	float Strength);
+	float Strength)
+{
+	// Size of the boot relative to the ordinary FootprintSize print.  An init
+	// property rather than a fourth position, so that building a mark from
+	// three values and taking it apart again both keep working, and a "with"
+	// copy carries the size along.
+	public float Scale { get; init; } = 1f;
+}
 
 // Pure regeneration clock for the dynamic snow layers.
 //
@@ -34,7 +41,16 @@
 	public const float MapExtent = 24f;
 	public const int MapSize = 512;
 	public const int InstanceStride = 12;
+	// Side in metres of the square that a mark of Scale 1 covers.
 	public const float FootprintSize = 0.64f;
+	// Range of sizes a mark may take relative to FootprintSize.  At the lower
+	// end the heel is still about two and a half map cells wide; much smaller
+	// and the print depends on where the cell centres fall.  The upper end
+	// bounds the window rasterised per mark to 26 cells a side.
+	public const float MinimumScale = 0.5f;
+	public const float MaximumScale = 2f;
+	// Map cells rasterised each way from the contact of a Scale 1 mark.
+	const float TrackReach = 6f;
 	// Human downhill cadence, applied as a constant spatial stride.  Do not
 	// convert through delta time: hitching or sped-up title simulation would
 	// otherwise either remove footprints or manufacture empty plane instances.
@@ -131,15 +147,22 @@
 	public void Stamp(
 		DynamicSurfaceContact contact,
 		Vector2 forward,
-		float strength)
+		float strength,
+		float scale = 1f)
 	{
 		// Ground with Normal.Y below 0.55 (steeper than about 56.6°) is refused.
+		// So is a size that is not a positive number: the rasteriser divides by
+		// it, and there is no boot it could describe.
 		if (!contact.Position.IsFinite() || !contact.Normal.IsFinite() ||
 			contact.Normal.Y < 0.55f || !forward.IsFinite() ||
-			forward.LengthSquared() < 0.001f || Unit(strength) <= 0f) return;
+			forward.LengthSquared() < 0.001f || Unit(strength) <= 0f ||
+			!float.IsFinite(scale) || scale <= 0f) return;
 		if (_tracks.Count == TrackLimit) _tracks.RemoveAt(0);
+		// Any other size is held to the range the map can draw.
 		_tracks.Add(new DynamicSnowTrack(contact, forward.Normalized(),
-			Unit(strength)));
+			Unit(strength)) {
+			Scale = Math.Clamp(scale, MinimumScale, MaximumScale)
+		});
 		Revision++;
 	}
 
@@ -156,8 +179,11 @@
 		var written = 0;
 		foreach (DynamicSnowTrack track in _tracks) {
 			Vector3 relative = track.Contact.Position - origin;
-			if (MathF.Abs(relative.X) > half + FootprintSize ||
-				MathF.Abs(relative.Z) > half + FootprintSize) continue;
+			// The margin follows the mark's own size, so a large print is not
+			// dropped while one of its corners still lies on the map.
+			float size = FootprintSize * track.Scale;
+			if (MathF.Abs(relative.X) > half + size ||
+				MathF.Abs(relative.Z) > half + size) continue;
 			Vector2 forward = track.Forward;
 			Vector2 right = new(-forward.Y, forward.X);
 			// Only marks within the map plus one footprint are written, packed from slot 0. The
@@ -165,19 +191,20 @@
 			int inner = written++ * InstanceStride;
 			// Column X and column Y of the 2x2 model-to-AABB matrix are
 			// strided across the twelve floats rather than contiguous.
-			buffer[inner] = right.X * FootprintSize * inverse;
-			buffer[inner + 1] = forward.X * FootprintSize * inverse;
+			buffer[inner] = right.X * size * inverse;
+			buffer[inner + 1] = forward.X * size * inverse;
 			buffer[inner + 2] = 0f;
 			buffer[inner + 3] = (relative.X + half) * inverse;
-			buffer[inner + 4] = right.Y * FootprintSize * inverse;
-			buffer[inner + 5] = forward.Y * FootprintSize * inverse;
+			buffer[inner + 4] = right.Y * size * inverse;
+			buffer[inner + 5] = forward.Y * size * inverse;
 			buffer[inner + 6] = 0f;
 			buffer[inner + 7] = (relative.Z + half) * inverse;
 			buffer[inner + 8] = track.Strength + Erosion;
 			buffer[inner + 9] = relative.Y;
 			Vector3 normal = track.Contact.Normal;
 			// These are the ground's height gradient. Dotting with right and forward gives the
-			// rise per metre along each footprint axis.
+			// rise per metre along each footprint axis. The ground is no steeper under a larger
+			// boot, so Scale does not enter here.
 			Vector2 slope = new Vector2(-normal.X, -normal.Z) / normal.Y;
 			buffer[inner + 10] = slope.Dot(right);
 			buffer[inner + 11] = slope.Dot(forward);
@@ -217,27 +244,33 @@
 			Vector3 position = track.Contact.Position;
 			Vector2 cell = (new Vector2(position.X, position.Z) - minimum) /
 				resolution;
-			// Six cells is about 0.28 m each way. The heel and toe shapes reach at most about 0.23
-			// m from the contact.
-			int left = Math.Max(0, (int)MathF.Floor(cell.X - 6));
-			int right = Math.Min(MapSize - 1, (int)MathF.Ceiling(cell.X + 6));
-			int top = Math.Max(0, (int)MathF.Floor(cell.Y - 6));
+			// At Scale 1 the reach is six cells, about 0.28 m each way, and the heel and toe
+			// shapes extend at most about 0.23 m from the contact. Both grow in step with Scale,
+			// so the window never clips a print.
+			float reach = TrackReach * track.Scale;
+			int left = Math.Max(0, (int)MathF.Floor(cell.X - reach));
+			int right =
+				Math.Min(MapSize - 1, (int)MathF.Ceiling(cell.X + reach));
+			int top = Math.Max(0, (int)MathF.Floor(cell.Y - reach));
 			int bottom =
-				Math.Min(MapSize - 1, (int)MathF.Ceiling(cell.Y + 6));
+				Math.Min(MapSize - 1, (int)MathF.Ceiling(cell.Y + reach));
 			Vector2 sideways = new(-track.Forward.Y, track.Forward.X);
 			for (int z = top; z <= bottom; z++) {
 				for (int x = left; x <= right; x++) {
 					Vector2 world = minimum + new Vector2(x + 0.5f, z + 0.5f) *
 						resolution - new Vector2(position.X, position.Z);
-					float across = world.Dot(sideways);
-					float along = world.Dot(track.Forward);
+					// Distances are brought back to a Scale 1 boot, so one pair of ellipses
+					// serves every size. The offset itself stays in metres for the height
+					// below.
+					float across = world.Dot(sideways) / track.Scale;
+					float along = world.Dot(track.Forward) / track.Scale;
 					float heel = new Vector2(across / 0.105f,
 						(along - 0.055f) / 0.15f).Length();
 					float toe = new Vector2(across / 0.075f,
 						(along + 0.12f) / 0.085f).Length();
 					// Full where the nearer ellipse distance is at most 0.83, and zero from 1.15.
-					// The heel ellipse is centred 0.055 m ahead along Forward, the toe 0.12 m
-					// behind.
+					// At Scale 1 the heel ellipse is centred 0.055 m ahead along Forward, the toe
+					// 0.12 m behind.
 					float value = Mathf.Clamp((1.15f - MathF.Min(heel, toe)) /
 						0.32f, 0f, 1f) * track.Strength;
 					int index = (z * MapSize + x) * 2;
